The account notice banner misleads people at two moments. While the sign-in state is still being read, it tells everyone to log in, including users who are already logged in and verified. When a logged-in user asks for the verification email again, nothing shows that it is being sent, the button can be clicked repeatedly, and a failure drops them on the login page without explanation. The banner should stay empty until it knows who the visitor is, show that sending is under way, and on failure say so in place, offering another try or a login.

The banner decides everything from two booleans, isAuthenticated and isVerified, and both start out false. The outer condition in BuildRenderTree draws the banner whenever either one is false, and the inner branch picks the log-in prompt whenever isAuthenticated is false. So two false values mean "this visitor is logged out", but they also mean "I have not looked yet". The comment on the fields admits as much: any render before initialization finishes shows the log-in variant.

That matters because OnInitializedAsync awaits AuthStateTask. If the task has not completed by then, Blazor renders the component once at the await and again when the method ends. For a logged-in, verified user the present lines give false and false on the first render, so the log-in prompt appears, and then true and true on the second, so it disappears. That person is told to log in and then sees the banner vanish.

The second weakness sits in ResendVerification. It awaits SendConfirmEmailAddressAsync and changes nothing the render can see while it waits, so the button looks the same and still accepts clicks. Three impatient clicks during one slow send start three sends. When the call throws, the handler logs the exception and calls NavigateToLogin, so a user who is already logged in lands on a login page with no word about the email.

Both problems have the same cause: the component has more situations than its two flags can name. I count six: still checking, logged out, unverified, sending, send failed, and nothing to say. I could add isLoading, isSending and hasFailed next to the existing flags, but five booleans allow many combinations that mean nothing, and each branch in the render would have to rule them out. A private BannerState enum with one field holds exactly one situation at a time.

Checking is the starting value, and the outer condition skips both Checking and Hidden. For the verified user above, the first render now emits nothing, and the second, with Hidden, also emits nothing, so there is no flash. For a logged-out visitor the first render is empty and the second shows the log-in prompt. The prompt arrives slightly later than it does today, which I accept, since it is then always true.

Starting from Checking brings one trap. AuthStateTask may be null when no cascading provider exists, and today that leaves the flags false, which shows the log-in prompt. If I only set the state inside the non-null branch, the banner would stay in Checking forever and that case would silently lose its prompt. So the null case gets an else that settles on LoggedOut, and the early return for an unauthenticated user has to set LoggedOut explicitly too, because returning alone no longer selects anything.

For the send itself, the handler moves to Sending before it awaits. The callback is created with the component as its receiver, so Blazor renders once when the handler first yields and again when it completes. The first render shows the disabled button reading "Sending...", and the second shows the result. No manual StateHasChanged is needed, and if the service call finishes synchronously the intermediate render simply does not happen.

A disabled button is not quite enough to stop duplicates. A second click can already be queued before the disabled attribute reaches the browser, particularly if the component runs on a server connection. ResendVerification therefore returns at once when the state is already Sending. With three quick clicks, the first starts the send and the others do nothing for as long as it is pending, whichever side of the render they fall on.

On success I keep the existing move to the verification page, still inside the try and still only after the send has completed without throwing. Just before navigating, the state goes back to Unverified. The banner probably goes away with the page it sits on, but if it ever lives somewhere that survives navigation, it must not be stuck with a dead button.

On failure the exception is logged with the same message as now, and the state becomes SendFailed instead of a redirect following. The description then reads "We couldn't send the verification email." and offers "Try again" or a login button. I keep the login route because the old fallback was probably there for an expired session, where retrying cannot help. The component cannot tell that case from a brief outage by catching Exception, so it leaves the choice to the user, who at least now knows what happened.

Trying again goes through the same method, so the failed message gives way to the normal description and "Sending..." while the retry runs, and a second failure brings the message back. Since the log-in, retry, sending and resend buttons share the same markup, I put that markup in one helper, AddInlineButton, with an optional disabled argument. Writing it out for every variant would repeat the class, the onclick and the scope attribute six times over.

The helper opens a region, which gives the button its own numbering and costs the caller a single sequence number. That also has a pleasant effect in the verification branch: the first button in all three of its states takes the same number, so Blazor updates the existing element's text and disabled attribute rather than replacing the button. Passing false for disabled leaves the attribute out entirely, so the log-in and register buttons get the same attributes they have now.

The Founder's Pack page opens this banner as a component, and nothing about its public surface moves: CSSContainerStyle still feeds the outer style, and the new state is private. The comments that describe the flags, the login fallback and the missing provider would all become false, so they need rewording along with the code. I would still check how a disabled button looks under the current stylesheet, though the changed text carries the meaning without it.

A component test should hold the auth task open and assert that nothing renders, then complete it for a verified, an unverified and an anonymous user and check the result of each; a missing cascading task should give the log-in prompt. With a controllable send, a test should click twice and expect one call and a disabled button, then let the call throw and expect the failure text, both buttons and no navigation. A successful retry should end in exactly one navigation to the verification page.

@@ -1,11 +1,13 @@
 /*
  * Shows a sticky notice banner that asks a visitor to log in or register, or asks a logged-in user
- * with an unverified email to resend verification. It renders nothing once the user is both logged
- * in and verified. OnInitializedAsync reads the cascaded authentication state and the account
- * details to set two flags, and BuildRenderTree picks the banner variant from them. Each button
- * navigates within the app and appends the current page as an escaped returnUrl. The verification
- * button first asks IAccountService to send the email and falls back to the login page if that
- * fails. The banner body is wrapped in ObserverWrapper with a fade-in slide-down class.
+ * with an unverified email to resend verification. It renders nothing until the authentication
+ * state is known, and nothing once the user is both logged in and verified. OnInitializedAsync
+ * reads the cascaded authentication state and the account details to settle the banner state, and
+ * BuildRenderTree picks the banner variant from it. Navigation stays within the app and appends the
+ * current page as an escaped returnUrl. The verification button asks IAccountService to send the
+ * email, is disabled while that runs, and opens the verification page on success; on failure the
+ * banner offers to try again or log in. The banner body is wrapped in ObserverWrapper with a
+ * fade-in slide-down class.
  */
 using MineZo.Client.Authentication;
 using MineZo.Client.Interfaces;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// A cascading authentication state provider higher in the tree supplies this task; when none
-    /// exists it stays null, initialization sets nothing, and the banner shows the log-in variant.
+    /// exists it stays null, and initialization settles on the log-in variant.
     /// </summary>
     [CascadingParameter]
     private Task<AuthenticationState>? AuthStateTask { get; set; }
@@ -45,12 +47,20 @@
     private AuthStateProvider authStateProvider = default!;
 
     /// <summary>
-    /// Both flags start false and are set only after the awaited auth state returns, so any render
-    /// before initialization finishes shows the log-in variant.
-    /// </summary>
-    private bool isAuthenticated;
-
-    private bool isVerified;
+    /// What the banner currently shows. Checking and Hidden both render nothing: the first because
+    /// the auth state has not arrived yet, the second because the user is logged in and verified.
+    /// </summary>
+    private enum BannerState
+    {
+        Checking,
+        LoggedOut,
+        Unverified,
+        Sending,
+        SendFailed,
+        Hidden
+    }
+
+    private BannerState state = BannerState.Checking;
 
     private const string Title = "Note:";
     
@@ -61,6 +71,9 @@
     private const string VerificationDescription = "Your account must be verified!";
     private const string VerificationActionLinkText = "Click here";
     private const string VerificationActionText = "to resend verification";
+    private const string VerificationSendingText = "Sending...";
+    private const string VerificationFailedDescription = "We couldn't send the verification email.";
+    private const string VerificationRetryText = "Try again";
     
     protected override async Task OnInitializedAsync()
     {
@@ -68,11 +81,10 @@
         {
             var authState = await AuthStateTask;
             var user = authState.User;
-            // Returning early keeps isAuthenticated false, and that is what selects the log-in and
-            // register prompt in BuildRenderTree.
             if (user == null || user.Identity == null || !user.Identity.IsAuthenticated)
             {
-                // Not logged in
+                // Not logged in, so BuildRenderTree shows the log-in and register prompt.
+                state = BannerState.LoggedOut;
                 return;
             }
 
@@ -81,8 +93,12 @@
             // status used below.
             authStateProvider = (AuthStateProvider)AuthStateProvider;
             AccountDetails details = authStateProvider.GetUserAccountDetails();
-            isAuthenticated = true;
-            isVerified = details.IsEmailVerified;
+            state = details.IsEmailVerified ? BannerState.Hidden : BannerState.Unverified;
+        }
+        else
+        {
+            // Without a cascaded auth state nobody can be recognised as logged in.
+            state = BannerState.LoggedOut;
         }
     }
 
@@ -112,29 +128,40 @@
     }
 
     /// <summary>
-    /// Any exception from the send is logged and sends the user to login with the current page as
-    /// returnUrl; the verification page opens only after the send call completes without throwing.
+    /// The verification page opens only after the send call completes without throwing. Any
+    /// exception is logged and leaves the user on the current page, where the banner offers to try
+    /// again or log in.
     /// </summary>
     private async Task ResendVerification()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (state == BannerState.Sending)
+        {
+            return;
+        }
+
+        state = BannerState.Sending;
         try
         {
             await AccountService.SendConfirmEmailAddressAsync();
+            // Reset first, so the button works again if the banner outlives the navigation.
+            state = BannerState.Unverified;
             NavigateToEmailVerification();
         }
         catch(Exception e)
         {
             Logger.LogError(e, "Unable to resend email verification");
-            NavigateToLogin();
+            state = BannerState.SendFailed;
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         int __seq = 0;
-        // Nothing is emitted when the user is both authenticated and verified; otherwise the outer
-        // sticky div takes CSSContainerStyle as its inline style.
-        if (!isAuthenticated || !isVerified)
+        // Nothing is emitted while the auth state is still being read or when the user is both
+        // authenticated and verified; otherwise the outer sticky div takes CSSContainerStyle as
+        // its inline style.
+        if (state != BannerState.Checking && state != BannerState.Hidden)
         {
             __builder.OpenElement(__seq++, "div");
             __builder.AddAttribute(__seq++, "class", "account-notice-banner-container-sticky");
@@ -160,9 +187,9 @@
                 __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
                 __builder2.AddContent(__seq2++, Title);
                 __builder2.CloseElement();
-                // The unauthenticated case takes priority, and isVerified matters only for
-                // logged-in users because it is set only alongside isAuthenticated.
-                if (!isAuthenticated)
+                // Checking and Hidden never get this far, so every state other than LoggedOut
+                // belongs to a logged-in user with an unverified email.
+                if (state == BannerState.LoggedOut)
                 {
                     __builder2.OpenElement(__seq2++, "p");
                     __builder2.AddAttribute(__seq2++, "class", "account-notice-banner-content-text");
@@ -171,46 +198,49 @@
                     __builder2.AddMarkupContent(__seq2++, "\r\n                            ");
                     __builder2.OpenElement(__seq2++, "span");
                     __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.OpenElement(__seq2++, "button");
-                    __builder2.AddAttribute(__seq2++, "class", "account-notice-banner-inline-button");
                     // Callbacks created with this as the receiver make Blazor re-render this
                     // component after the handler runs.
-                    __builder2.AddAttribute(__seq2++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogin));
-                    __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.AddContent(__seq2++, UnAuthenticatedLoginText);
-                    __builder2.CloseElement();
+                    AddInlineButton(__builder2, __seq2++, UnAuthenticatedLoginText,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogin));
                     __builder2.AddMarkupContent(__seq2++, "\r\n                                or\r\n                                ");
-                    __builder2.OpenElement(__seq2++, "button");
-                    __builder2.AddAttribute(__seq2++, "class", "account-notice-banner-inline-button");
-                    __builder2.AddAttribute(__seq2++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToRegister));
-                    __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.AddContent(__seq2++, UnAuthenticatedRegisterText);
-                    __builder2.CloseElement();
+                    AddInlineButton(__builder2, __seq2++, UnAuthenticatedRegisterText,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToRegister));
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
-                else if (!isVerified)
+                else
                 {
-                    // The verification variant has one button followed by plain text, so it reads
-                    // as Click here to resend verification.
+                    // The async lambda makes the click wait for ResendVerification, so the banner
+                    // renders again once the send finishes or fails.
+                    var resend = EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ResendVerification());
                     __builder2.OpenElement(__seq2++, "p");
                     __builder2.AddAttribute(__seq2++, "class", "account-notice-banner-content-text");
                     __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.AddContent(__seq2++, VerificationDescription);
+                    __builder2.AddContent(__seq2++,
+                        state == BannerState.SendFailed ? VerificationFailedDescription : VerificationDescription);
                     __builder2.AddMarkupContent(__seq2++, "\r\n                            ");
                     __builder2.OpenElement(__seq2++, "span");
                     __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.OpenElement(__seq2++, "button");
-                    __builder2.AddAttribute(__seq2++, "class", "account-notice-banner-inline-button");
-                    // The async lambda makes the click wait for ResendVerification, so its
-                    // navigation happens after the send finishes or fails.
-                    __builder2.AddAttribute(__seq2++, "onclick", 
-                        EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ResendVerification()));
-                    __builder2.AddAttribute(__seq2++, "b-b0r7xp0skd");
-                    __builder2.AddContent(__seq2++, VerificationActionLinkText);
-                    __builder2.CloseElement();
-                    __builder2.AddMarkupContent(__seq2++, " \r\n                                ");
-                    __builder2.AddContent(__seq2++, VerificationActionText);
+                    if (state == BannerState.SendFailed)
+                    {
+                        // Logging in stays on offer because a retry cannot help an expired session.
+                        AddInlineButton(__builder2, __seq2++, VerificationRetryText, resend);
+                        __builder2.AddMarkupContent(__seq2++, "\r\n                                or\r\n                                ");
+                        AddInlineButton(__builder2, __seq2++, UnAuthenticatedLoginText,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogin));
+                    }
+                    else if (state == BannerState.Sending)
+                    {
+                        AddInlineButton(__builder2, __seq2++, VerificationSendingText, resend, disabled: true);
+                    }
+                    else
+                    {
+                        // One button followed by plain text, so it reads as Click here to resend
+                        // verification.
+                        AddInlineButton(__builder2, __seq2++, VerificationActionLinkText, resend);
+                        __builder2.AddMarkupContent(__seq2++, " \r\n                                ");
+                        __builder2.AddContent(__seq2++, VerificationActionText);
+                    }
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
@@ -225,4 +255,22 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Writes one of the banner's inline buttons. The region gives the button its own numbering, so
+    /// the caller spends a single sequence number on it.
+    /// </summary>
+    private static void AddInlineButton(RenderTreeBuilder builder, int sequence, string text,
+        EventCallback<MouseEventArgs> onClick, bool disabled = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "account-notice-banner-inline-button");
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddAttribute(4, "b-b0r7xp0skd");
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
